The title test waits a fixed 4.1 seconds after the leaderboard and achievements screens before its next click. The wait cover's length comes from the leaderboard wait time setting, so if that setting goes above four seconds, the next click lands on the cover. The test then fails on a missing log line instead of on the cover.

The wait-cover theory has two gaps. It only tries the leaderboard button, and it only checks that the cover is gone afterwards, so a cover that vanished at once would still pass.

Wanted: waits that follow the setting, a check that the cover is gone before each next click, the achievements screen covered too, and proof that the cover holds until its time is nearly up.

Today the first test clicks the leaderboard button and checks the log. It then runs "wait 4.1" and clicks the achievements button, and runs "wait 4.1" again before the feedback button. The number 4.1 is written out by hand. The theory in the same class builds its wait from GameController.settings.leaderboardWaitTime plus 0.1. So the two tests disagree on where the cover's duration comes from, and only the theory follows the setting.

The harm shows as soon as the setting moves. With leaderboardWaitTime at 5, the first test waits 4.1 seconds and the cover is still up for another 0.9. The achievements click is probably swallowed by the cover, and the assertion that the log contains "PlayGameServices: achievements" fails. That message points at the achievements service, not at a wait that is too short. With the setting at 3, the hard-coded wait happens to work but idles a second longer than needed.

I want one place that builds a wait command, formatted in invariant culture as the theory already does. On top of it I want a second helper that waits until 0.1 past the configured cover time. The first test uses the second helper before each following click. It also asserts "- dialog" in the UIController/dialog dump right there, so a cover that is still up fails at the wait rather than at a later log check. I keep helpers rather than repeating the expression inline three times, because the formatting call is long. Copied by hand, a number like the 4.1 does not follow the setting at all.

The theory has its own weakness. It checks "+ dialog" right after the click, which only proves the cover appeared. It then waits past the full time and checks "- dialog". A cover that lifted a frame after the click would pass both checks. I split the wait in two.

First it waits 0.1 short of leaderboardWaitTime and asserts the cover is still "+ dialog". Then it waits 0.2 more and asserts "- dialog". Together that is the same 0.1 past the wait time as before, so the final check keeps its meaning. For a setting of 3, the waits are 2.9 and then 0.2: the dump must show "+ dialog" at 2.9 seconds and "- dialog" at 3.1. Under the present lines, only the 3.1 check exists.

A very small setting is an edge case, since waitTime minus 0.1 could go negative. I clamp it with Math.Max at zero. System is already imported, so this needs nothing new. If the setting were 0.05, the first wait is 0, where the cover must still be up as the earlier assertion already requires. The second wait of 0.2 is past 0.15, so the final "- dialog" still holds. A setting of 0 behaves the same way.

I also add the achievements button to the theory's InlineData with its log text "PlayGameServices: achievements", which the first test already asserts for that button. The first test paused the same 4.1 seconds after achievements as after the leaderboard. That suggests the achievements screen probably raises the same cover with the same leaderboardWaitTime, so the theory's arithmetic should apply unchanged. If it turns out to use a different time, this case will say so plainly, which is the point of having it.

No check is loosened. Every existing assertion stays and new ones join it. The theory's comment about invariant culture moves into the helper it now describes, and its remark on the wait's end is rewritten to match the two-step wait. The feedback test's "wait 0.1" after a drag is about the widget container, not the cover, so it stays as it is.

@@ -10,6 +10,19 @@
 
 public class TitleTests
 {
+	// Builds a wait command; invariant culture keeps a decimal point in it in any locale.
+	static string Wait(float seconds)
+	{
+		return "wait " + seconds.ToString(System.Globalization.CultureInfo.InvariantCulture);
+	}
+
+	// Waits 0.1 past the configured wait cover time, so the next click reaches the title instead
+	// of landing on the cover.
+	static string WaitPastCover()
+	{
+		return Wait(GameController.settings.leaderboardWaitTime + 0.1f);
+	}
+
 	[Fact]
 	public void TitleShowsMissionsTheSubmittedScoreAchievementsAndMailsFeedback()
 	{
@@ -37,9 +50,15 @@
 		using var again = new Game(folder);
 		again.Run("click UIController/title/leaderboardButton");
 		Assert.Contains("PlayGameServices: " + GameSocialService.Instance.activeLeaderboardId + " best " + best, again.Log);
-		again.Run("wait 4.1", "click UIController/title/achievementsButton");
+		// Each game-service screen raises the wait cover; the test waits for it to lift and checks
+		// that it did, so a click swallowed by the cover fails here and not at a later log check.
+		again.Run(WaitPastCover());
+		Assert.Contains("- dialog", again.Show("UIController/dialog"));
+		again.Run("click UIController/title/achievementsButton");
 		Assert.Contains("PlayGameServices: achievements", again.Log);
-		again.Run("wait 4.1", "click UIController/title/themeWidgetContainer/feedbackButton", "answer Yes");
+		again.Run(WaitPastCover());
+		Assert.Contains("- dialog", again.Show("UIController/dialog"));
+		again.Run("click UIController/title/themeWidgetContainer/feedbackButton", "answer Yes");
 		Assert.Contains("OpenURL mailto:" + GameController.settings.feedbackEmail, again.Log);
 
 		again.Run("click UIController/title/missionsButton");
@@ -72,15 +91,20 @@
 
 	[Theory]
 	[InlineData("leaderboardButton", "PlayGameServices: leaderboards")]
+	[InlineData("achievementsButton", "PlayGameServices: achievements")]
 	public void TheWaitCoverLiftsAfterTheGameServiceScreen(string button, string shown)
 	{
 		using var game = new Game();
 		game.Run("click UIController/title/" + button);
 		Assert.Contains(shown, game.Log);
 		Assert.Contains("+ dialog", game.Show("UIController/dialog"));
-		// Invariant culture keeps a decimal point in the wait command in any locale; waiting 0.1
-		// past the wait time puts the cover's end inside the wait.
-		game.Run("wait " + (GameController.settings.leaderboardWaitTime + 0.1f).ToString(System.Globalization.CultureInfo.InvariantCulture));
+		// Just short of the wait time the cover must still be up; 0.2 later, 0.1 past the wait
+		// time, its end lies inside the waits and it must be gone. The first wait never goes
+		// below zero, even for a wait time under 0.1.
+		float waitTime = GameController.settings.leaderboardWaitTime;
+		game.Run(Wait(Math.Max(0f, waitTime - 0.1f)));
+		Assert.Contains("+ dialog", game.Show("UIController/dialog"));
+		game.Run(Wait(0.2f));
 		Assert.Contains("- dialog", game.Show("UIController/dialog"));
 	}
 
